The UI camera never finishes a move. Once a zoom target is chosen, Update keeps easing toward it every frame forever. The easing only closes part of the remaining gap, so it never lands exactly, and the leftover distance it already measures goes unused.

There is a second problem. Re-enabling the camera snaps it back to the overview position but keeps the old move running, so it drifts back to the last zoomed view.

Moves should end cleanly on their target, and re-enabling should leave the camera resting at the overview.

Today `new_target_is` sets `target` to one of the `zooming_position` entries and sets `start_move` to true. From then on, Update lerps the camera position toward `target.position` with a fraction of `speed * Time.deltaTime`. Nothing ever sets `start_move` back to false. The existing comment says so openly: the camera "keeps following". The distance to the target is computed into `distance_remainder` every frame and then thrown away. That looks like the start of an arrival check that was never finished.

The first consequence is that a move never ends. With `speed` at 1.5 and 60 frames per second, the fraction is 0.025. A gap of 10 units becomes 9.75 after one frame, and each later frame keeps 97.5% of what is left. Getting under a hundredth of a unit takes about ln(1000)/0.0253, roughly 273 frames, or about four and a half seconds. Even then the camera is only close. The Lerp keeps running and writing the transform on every frame for as long as the component is enabled, and the camera never sits exactly on the view point it was sent to.

The second consequence is worse. OnEnable snaps the camera to `zooming_position[0]` but leaves `start_move` and `target` as they were. Suppose the user zooms to index 2 and the camera is then disabled and later re-enabled; the upgrade screen turns the component's `enabled` back on, so this is a normal path. The camera appears at the overview for one frame, and then Update pulls it back toward view 2. The camera ends up at a zoomed view while the rest of the UI has not been told to zoom. The enable step is meant to be a reset, so it should clear the move state as well as the position.

For arrival, I use the distance that is already computed. When `distance_remainder` is at or below a small threshold, the camera snaps onto `target.position` and `start_move` is cleared. I make the threshold a public field, `arrive_distance`, defaulting to 0.01, so scenes can tune it. It sits after `target`, and since it is a new field no existing caller or scene setup has to change.

I considered replacing the Lerp with `Vector3.MoveTowards`, which does reach the target exactly. I rejected it because it changes the feel from ease-in to constant speed and changes what `speed` means. Keeping the Lerp and adding only an end condition preserves the current motion up to the last hundredth of a unit.

If `speed * Time.deltaTime` reaches 1 or more, as on a very long frame, Lerp clamps the fraction and lands exactly on the target. The distance is then 0, which passes the `<=` check, so the move stops on that frame. If someone sets `arrive_distance` to 0, the check still works whenever float rounding makes the positions equal, but the safe practice is a small positive value, and the comment says so. Calling `new_target_is` again after an arrival simply sets `start_move` again, so choosing the same view twice or going back to the overview still works.

In OnEnable, after the snap, `target` becomes `zooming_position[0]` and `start_move` becomes false. The camera then rests at the overview until a button calls `new_target_is`. The rotating lookup and the snap itself stay as they are. The comment in Update that says the camera keeps following becomes false, so I rewrite it to describe the arrival behaviour.

A test should cover three things. First, after `new_target_is(1)` and enough simulated frames, the camera position equals view 1 exactly and no longer changes. Second, a frame with a fraction of 1 or more finishes the move at once. Third, disabling and re-enabling in the middle of a move leaves the camera at view 0 across later Updates, instead of drifting back to the earlier target.

@@ -17,6 +17,10 @@
     public Transform[] zooming_position;
     private rotating rotatingGameobjectClass;
     private Transform target;
+
+    // Once the camera is this close to its target it snaps onto it and stops moving.
+    // Keep it a small positive value; Lerp alone only approaches the target.
+    public float arrive_distance = 0.01f;
    
 
 
@@ -24,6 +28,10 @@
         // Each enable snaps the camera to position 0 and finds rotating on the object tagged
         // weapon, which must be active at that moment.
         transform.position = zooming_position[0].position;
+        // Enabling always starts at the overview, so drop any move that was still running
+        // when the camera was disabled; otherwise Update would pull it back toward that target.
+        target = zooming_position[0];
+        start_move = false;
         rotatingGameobjectClass = GameObject.FindGameObjectWithTag("weapon").GetComponent<rotating>();
 
 	}
@@ -35,10 +43,15 @@
             
             // Lerp with a fraction of speed*deltaTime covers a share of the remaining gap each
             // frame, so the camera eases in and only approaches the target. At speed 1.5 and 60
-            // fps it closes 2.5% per frame. start_move is never cleared, so the camera keeps
-            // following.
+            // fps it closes 2.5% per frame. When the remaining gap is within arrive_distance the
+            // camera snaps onto the target and the move ends.
             transform.position = Vector3.Lerp(transform.position, target.position, speed * Time.deltaTime);
             float distance_remainder = Vector3.Distance(transform.position, target.position);
+            if (distance_remainder <= arrive_distance)
+            {
+                transform.position = target.position;
+                start_move = false;
+            }
         }
 	}
 
